A line can only be pointed somewhere by assigning one of the named line types. An editor that lets the user drag a line's end has to work out the type itself, and if it assigns on every mouse move, each assignment recomputes the minimum size and raises change notices even when nothing differs. Let a line take its type from its two end points, snapping to horizontal or vertical when nearly straight, without flickering at the boundary. The snap tolerance should be adjustable and carried over to clones. Saved labels and direct type assignment must behave as they do today.

The only thing that describes direction on this object is LineType, a value of ELineType held in _lineType. A caller that knows the name of the direction it wants is well served. A caller that has two points is not: it has to compare coordinates, decide how crooked a line may be and still count as horizontal, and pick the correct diagonal. That is knowledge about lines, so I want it on the line object.

The setter makes a naive drag handler costly. Its own comment says that every assignment, even of the same type, recomputes MinSize and raises both notifications. If a handler assigns LineType.Horizontal on each of fifty mouse moves, that is fifty minimum-size calculations and fifty rounds of notices for a line whose type never changes. Listeners probably redraw or mark the label as modified in response, though that still has to be checked.

One option is to make the setter ignore an equal value. I decide against it, because the behaviour is written down there deliberately and something may rely on the repeated notice, for instance after a load. Instead the new operation compares first and assigns only when the type really differs. The setter's code stays exactly as it is, and its comment gains a pointer to the operation that avoids the repetition.

I split the work in two. GetLineTypeBetween takes the start and end coordinates and answers which type fits, leaving the object untouched, so an editor can use it for a preview. SetDirection calls it, assigns through the LineType setter if the answer is new, and returns whether anything changed. Going through the setter matters: LineType governs the layout minimum and whether rotation is offered, and both have to follow a dragged line just as they follow a direct assignment.

For the decision itself I measure the angle between the line and each axis. Comparing the raw vertical offset against a fixed distance would be simpler, but it treats a short line and a long one differently: an offset of 5 is barely noticeable over a length of 100 and is a clear diagonal over a length of 10. An angle gives the same feel at every length. I take absolute width and height, so the quadrant does not matter until a diagonal has to be chosen.

Each axis gets its own Math.Atan2 call with the arguments exchanged, where I could have subtracted one angle from ninety. The gain is exactness at the edge: a perfectly vertical line has a width of zero and so yields an angle of exactly zero from the vertical axis, with no rounding left over. That becomes important when the tolerance is set to zero and the test is an inclusive comparison against zero.

A single threshold would flicker. A hand resting near five degrees crosses it back and forth, and each crossing flips the type, changes the minimum size and toggles the rotation state. So a line that is already horizontal or vertical keeps that type for three degrees beyond the snap angle, while a line of another type has to come within the snap angle itself. With the default of 5, that means entering at 5 and leaving above 8.

Take a drag from (0, 0) to (100, 5). The angle is about 2.9 degrees, so the answer is Horizontal whatever the current type is. Now drag to (100, 12), about 6.8 degrees. A line that is already Horizontal stays so, because 6.8 is below 8, and SetDirection returns false with no notice raised. A line that is currently diagonal stays out of the snap and becomes or remains BackwardDiagonal. Today neither drag has any answer here, and the caller must supply the type.

For diagonals, the question is whether the line moves right and down together. From (0, 0) to (100, 50) it does, which gives BackwardDiagonal, and from (0, 0) to (100, -50) it gives ForwardDiagonal. Exchanging the ends of the first drag makes both comparisons false, which are still equal, so the type does not depend on which end is held. This assumes y grows downwards and that the backward type is drawn like a backslash; the drawing side probably agrees, but that is worth confirming on screen.

Two coincident points have no direction, and they occur at the start of every drag. Returning the current type is the calm choice, since picking Horizontal would make a vertical line jump on the first mouse event. I write the check as the negation of a greater-than comparison so that a NaN coordinate takes the same path and never reaches the diagonal branch by accident.

The tolerance becomes a property, SnapAngle, because a touch screen and a precise mouse want different values. Zero means only exactly straight lines snap, so the three-degree margin is not applied in that case; otherwise a horizontal line would still cling although snapping is off. The upper limit is 40, since 40 plus 3 stays below 45 and the horizontal and vertical bands cannot overlap. Anything outside that range, NaN included, raises ArgumentOutOfRangeException.

SnapAngle is an editing aid and not part of the label's content. I therefore leave it out of the saved XML and out of equality, and setting it raises no notice, so stored labels keep their format. A clone is different: if an editor works on a clone or swaps one in, the tolerance should not silently return to 5. Clone builds the new line from the name, the layout and the type, so I copy the angle explicitly after CloneHelper.

Existing callers see no difference. The line factory creates its object with ELineType.Horizontal, and it still gets a horizontal line that merely carries the default tolerance. SetDirection does not move or resize the layout; the caller still owns the box, and should set the direction first so that the right minimum is in force when it resizes. The points must also be given before any rotation of the object is applied. For now the operations live on LineObject, and exposing them through ILineObject can be considered separately.

Tests should pin the entry and release behaviour by running the (100, 12) drag from a horizontal and from a diagonal start, and cover all four quadrants, exact verticals with a tolerance of zero, and coincident points. A counter on the change notices should stay at zero when SetDirection returns false and match one plain assignment when it returns true. I would also check that 0 and 40 are accepted, that -1, 41 and NaN are rejected, and that a clone keeps a changed tolerance.

@@ -3,6 +3,8 @@
  * and dash pattern to the drawing context. LineType controls both the layout's minimum size and
  * whether rotation is offered, so its setter recomputes the minimum and notifies RotationEnabled
  * listeners. Cloning, equality and XML persistence extend BaseShapeObject by adding LineType.
+ * The type can also be derived from two end points, snapping nearly straight lines to an axis;
+ * the snap tolerance is an editing aid that is cloned but neither compared nor persisted.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.LabelAPI.Interfaces;
@@ -23,7 +25,14 @@
     public class LineObject : BaseShapeObject, ILineObject
     {
         private const string LINE_TYPE = "LineType";
+        // Angles are in degrees, measured between a dragged line and the nearest axis.
+        private const float DEFAULT_SNAP_ANGLE = 5F;
+        private const float MAX_SNAP_ANGLE = 40F;
+        // A line that is already straight must exceed the snap angle by this much to become
+        // diagonal. MAX_SNAP_ANGLE plus the margin stays below 45, so the axes never compete.
+        private const float SNAP_RELEASE_MARGIN = 3F;
         private ELineType _lineType;
+        private float _snapAngle = DEFAULT_SNAP_ANGLE;
 
         #region RotationEnabled
         /// <summary>
@@ -54,10 +63,32 @@
             {
                 // Every assignment, even of the same type, recomputes MinSize and raises both
                 // notifications. RotationEnabled has no setter, so this is its only change notice.
+                // Callers that follow a drag should use SetDirection, which assigns only on change.
                 _lineType = value;
                 SetMinimumSize();
                 OnContentChanged(null, LINE_TYPE);
                 OnPropertyChanged("RotationEnabled");
+            }
+        }
+
+        #endregion
+
+        #region SnapAngle
+
+        /// <summary>
+        /// How far, in degrees, a dragged line may lean away from an axis and still become
+        /// horizontal or vertical. Zero snaps only lines that are exactly straight.
+        /// This is an editing aid: it is not saved, not compared and raises no notification.
+        /// </summary>
+        public virtual float SnapAngle
+        {
+            get { return _snapAngle; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0F && value <= MAX_SNAP_ANGLE))
+                    throw new ArgumentOutOfRangeException("value");
+                _snapAngle = value;
             }
         }
 
@@ -90,6 +121,63 @@
         
         #endregion
 
+        #region Line Direction
+
+        /// <summary>
+        /// Returns the line type that fits a line between two points, without changing this object.
+        /// The points are in unrotated label coordinates, with y growing downwards.
+        /// </summary>
+        public virtual ELineType GetLineTypeBetween(float startX, float startY, float endX, float endY)
+        {
+            double width = Math.Abs((double)endX - startX);
+            double height = Math.Abs((double)endY - startY);
+
+            // Coincident points have no direction, so the current type is kept.
+            // Negated so that NaN coordinates end up here as well.
+            if (!(width + height > 0))
+                return LineType;
+
+            if (AngleFromAxis(width, height) <= GetHoldAngle(ELineType.Horizontal))
+                return ELineType.Horizontal;
+            if (AngleFromAxis(height, width) <= GetHoldAngle(ELineType.Vertical))
+                return ELineType.Vertical;
+
+            // Right and down, or left and up, is a backslash whichever end is dragged.
+            bool right = endX > startX;
+            bool down = endY > startY;
+            return right == down ? ELineType.BackwardDiagonal : ELineType.ForwardDiagonal;
+        }
+
+        /// <summary>
+        /// Sets LineType from the two end points of the line and returns true if it changed.
+        /// The layout is not moved or resized. Call this before resizing it, so that the
+        /// minimum size of the new type is already in force.
+        /// </summary>
+        public virtual bool SetDirection(float startX, float startY, float endX, float endY)
+        {
+            ELineType lineType = GetLineTypeBetween(startX, startY, endX, endY);
+            // The setter notifies on every assignment, so an unchanged type is not assigned.
+            if (lineType == LineType)
+                return false;
+            LineType = lineType;
+            return true;
+        }
+
+        private float GetHoldAngle(ELineType straightType)
+        {
+            // The margin keeps the type from flickering while a drag hovers at the snap angle.
+            if (SnapAngle > 0F && LineType == straightType)
+                return SnapAngle + SNAP_RELEASE_MARGIN;
+            return SnapAngle;
+        }
+
+        private static double AngleFromAxis(double along, double across)
+        {
+            return Math.Atan2(across, along) * 180.0 / Math.PI;
+        }
+
+        #endregion
+
         #region Constructor
 
         public LineObject()
@@ -137,6 +225,8 @@
             // then copies the base state onto the clone.
             var clone = new LineObject(Name, (ObjectLayout)Layout.Clone(), LineType);
             CloneHelper(clone);
+            // The base class knows nothing of the snap tolerance.
+            clone.SnapAngle = SnapAngle;
             return clone;
         }
 
